The EES port error factory tests let wrong results through. The multi-to-potential error's loads, the interrupt-at-position error's signal, and the signals and loads of the simple and dynamic multi pin to pin errors are never checked. A lost or swapped list should make these tests fail.

In the first test, the pin-to-pin error has both its `SignalList` and its `LoadTypeList` compared. The `potential` error next to it only has its category, signals and `PotentialType` compared, and the `position` error only its category and `InterruptPosition`. The multi pin to pin test has the same hole. It builds `signals` and `loads` with two different loads, but the simple error is only asked for its `ErrorType` and the dynamic one only for its `Duration`. Only the loose contact error has its values compared, through its text.

Suppose the simple form returns its loads as WithoutLoad, WithLoad instead of WithLoad, WithoutLoad. Today the only check on it compares `ErrorType.Simple`, so the test passes; with the load list compared as well, it fails. Likewise, if `potential.LoadTypeList` came back empty, nothing notices at present, whereas an expected WithoutLoad, WithLoad catches it. Because the two loads differ, a swap is caught as well as a loss.

I compare the lists directly, as the pin-to-pin checks already do, rather than through `ToString`. The text would also work, but it ties the check to the wording of forms whose exact text these lines do not establish, and a mismatch in a list is easier to read. For the multi pin to pin errors I write the expected values out instead of reusing `signals` and `loads`: if the factory keeps a reference to the lists it is given and alters them, comparing with the same instances would hide that. The simple and dynamic errors each go into a local so that several properties can be read from one result; the cast to `IDynamicError` stays for the duration.

Every existing check remains with the same expected value. The new expectations for `potential` and `position` have to match the arguments those errors are created with earlier in the test. The implementation probably satisfies all of them already, but that still has to be confirmed by running the tests; a failure would point to a real fault in the factory.

@@ -61,8 +61,11 @@
             Assert.Equal(new[] { LoadType.WithLoad, LoadType.WithoutLoad }, pin2Pin.LoadTypeList);
             Assert.Equal(ErrorCategory.MultiToPotential, potential.ErrorCategory);
             Assert.Equal(new[] { "Signal1", "Signal3" }, potential.SignalList);
+            // The two loads differ, so a swapped load list fails here as well as a lost one.
+            Assert.Equal(new[] { LoadType.WithoutLoad, LoadType.WithLoad }, potential.LoadTypeList);
             Assert.Equal(2, potential.PotentialType);
             Assert.Equal(ErrorCategory.InterruptAtPosition, position.ErrorCategory);
+            Assert.Equal(new[] { "Signal3" }, position.SignalList);
             Assert.Equal("Pin3", position.InterruptPosition);
         }
 
@@ -105,9 +108,19 @@
             List<string> signals = new List<string> { "Signal1", "Signal2" };
             List<LoadType> loads = new List<LoadType> { LoadType.WithLoad, LoadType.WithoutLoad };
 
-            Assert.Equal(ErrorType.Simple, factory.CreateErrorMultiPin2Pin(signals, loads).AsSimple().ToBaseError().ErrorType);
+            // The expected lists are written out rather than taken from signals and loads, so
+            // that a factory altering the lists it is given does not go unnoticed.
+            IBaseError simpleError = factory.CreateErrorMultiPin2Pin(signals, loads).AsSimple().ToBaseError();
+            Assert.Equal(ErrorType.Simple, simpleError.ErrorType);
+            Assert.Equal(new[] { "Signal1", "Signal2" }, simpleError.SignalList);
+            Assert.Equal(new[] { LoadType.WithLoad, LoadType.WithoutLoad }, simpleError.LoadTypeList);
+
+            IBaseError dynamicError = factory.CreateErrorMultiPin2Pin(signals, loads).AsDynamic(300).ToBaseError();
             // The dynamic error is cast to IDynamicError to read its duration of 300.
-            Assert.Equal(300, ((IDynamicError)factory.CreateErrorMultiPin2Pin(signals, loads).AsDynamic(300).ToBaseError()).Duration);
+            Assert.Equal(300, ((IDynamicError)dynamicError).Duration);
+            Assert.Equal(new[] { "Signal1", "Signal2" }, dynamicError.SignalList);
+            Assert.Equal(new[] { LoadType.WithLoad, LoadType.WithoutLoad }, dynamicError.LoadTypeList);
+
             Assert.Equal("multi pin to pin as loose contact error (Signal1, Signal2, WithLoad, WithoutLoad, 300µs, 10%, 20Hz)",
                 factory.CreateErrorMultiPin2Pin(signals, loads).AsDynamic(300).WithFrequency(20, 0.1).ToBaseError().ToString());
         }
